Every request to the selection variable endpoints pays for services it never uses. Listing the variables of a selection needs only the variable repository and the mapper, yet the variable manager, the principality factory and the sample point repository are built for it too. The data entry call likewise pays for two repositories it never touches. Data entry screens probably call these endpoints often, so this overhead should go. Each action should cost only the services it uses. Routes, authorization and responses must stay as they are, and code that constructs the controller with explicit services must keep working.

The controller keeps its services in readonly fields, and the constructor fills them all: the variable repository, the sample point repository, the variable manager, the principality factory and the mapper. ASP.NET Core creates a controller anew for each request, so whatever the constructor asks for is resolved before an action runs, whichever action that is. The two actions here have almost nothing in common. `AllVariablesInSelectionAsync` touches `_variableRepository` and `_mapper`, while `GetForDataEntryAsync` touches `_userPrincipalityFactory`, `_variableManager` and `_mapper`. Neither reads `_samplePointRepository`.

How much this costs depends on how those services are registered and what they depend on, which still has to be checked. A manager behind a data entry list probably brings a graph of its own, and scoped or transient registrations are rebuilt on every request. The waste is certain in kind even where its size is not: the simple listing asks for three services that cannot influence its answer. I would rather remove that work than try to speed up the mapping, which both actions really need.

The direct fix is to let activation ask only for the mapper, the one service both actions share, and to fetch the others when an action reaches for them. I add a constructor that takes just `IMapper`, and three private properties that return the stored field if there is one and otherwise resolve the service from `HttpContext.RequestServices`. That is the request's own provider, so scoped services still come from the request scope. Each property is read at most once per action, so even a transient registration gives one instance per request, as it does now.

The neater-looking alternative is to put `[FromServices]` parameters on the actions and shrink the existing constructor. That changes the signatures of both actions and breaks any code that builds the controller by hand with explicit services, which tests probably do or will want to do. Keeping the wide constructor beside the narrow one avoids that: instances passed in land in the same fields, and the properties prefer them over the container. Another idea is to map items lazily while the response is written, but then a mapping failure surfaces halfway through the body, and each element needs its own mapper call. That is a worse trade for an uncertain gain.

Two public constructors need a tie-break. The default controller activator goes through `ActivatorUtilities`, which honours `[ActivatorUtilitiesConstructor]`, so I mark the mapper-only constructor with it. If the application registers controllers as services, the container ignores that attribute and picks the widest constructor it can satisfy. The narrow parameter list is a subset of the wide one, so this is not ambiguous; it simply behaves as today and gains nothing. Whether the application does so is worth a check at startup. The attribute and `GetRequiredService` both live in `Microsoft.Extensions.DependencyInjection`, hence the one new using.

Take a listing request for selection 12. Under the present lines all five services are supplied, then `GetInSelectionAsync(12)` runs and its result is mapped. Under the new lines activation supplies the mapper, the action resolves the variable repository, and the same `GetInSelectionAsync(12)` call and mapping follow. The manager, the principality factory and the sample point repository are never requested by the controller. For a data entry request on the same selection, the controller resolves the mapper, the principality factory and the manager, and passes the same five arguments to `GetForDataEntryAsync`; neither repository is requested by the controller itself, although the manager may well need one.

There is a useful side effect on rejected input. The class carries `[ApiController]`, so a data entry body that cannot be bound is normally answered with a 400 before the action body runs. Today the manager and the factory are already built by then; with resolution inside the action they are not. The reverse side is that a missing registration shows up later. At present an unregistered manager breaks both endpoints at activation, whereas afterwards it breaks only data entry, with an `InvalidOperationException` from `GetRequiredService`. A missing sample point repository no longer breaks either. I accept that, since a correctly configured application sees no difference.

The asynchronous code needs some care, because both actions use `ConfigureAwait(false)`. The properties are read before the first await in each action, and `HttpContext` on the controller base comes from the controller context, not from ambient state, so the lookup is safe. In the data entry action the principalities are still read before the manager is called. The existing comments there remain true and stay in place.

A test should pin down two things. With a service provider that counts resolutions, the listing should request the variable repository and never the manager, the principality factory or the sample point repository, and the data entry call should request the factory and the manager but neither repository. Separately, a controller built through the wide constructor with fakes should use exactly those fakes without any `HttpContext` being set, which shows that the fields take precedence.

@@ -11,6 +11,7 @@
 using RENBEBEX.PrinoNex.Attributes;
 using RENBEBEX.PrinoNex.Models.Requests.Selections;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.DependencyInjection;
 using ObjectType = RENBEBEX.BOL.Domain.Enums.Objects.ObjectType;
 
 namespace RENBEBEX.PrinoNex.Controllers.api.Selections
@@ -23,6 +24,9 @@
     [ApiController]
     public class SelectionVariableApiController : ControllerBase
     {
+        // Apart from the mapper, these are only set when the controller is constructed with explicit
+        // services. The actions go through the properties below, which fall back to the request's
+        // service provider, so a request only pays for the services its action uses.
         private readonly IVariableRepository _variableRepository;
         private readonly ISamplePointRepository _samplePointRepository;
         private readonly IVariableManager _variableManager;
@@ -47,6 +51,41 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="SelectionVariableApiController"/> class with only the
+        /// service shared by all actions. The other services are resolved by the action that uses them.
+        /// </summary>
+        /// <param name="mapper">The mapper used to convert domain entities into response models.</param>
+        [ActivatorUtilitiesConstructor]
+        public SelectionVariableApiController(IMapper mapper)
+        {
+            _mapper = mapper;
+        }
+
+        /// <summary>
+        /// Gets the repository used to retrieve variables for a selection, resolving it on demand.
+        /// </summary>
+        private IVariableRepository VariableRepository
+        {
+            get { return _variableRepository ?? HttpContext.RequestServices.GetRequiredService<IVariableRepository>(); }
+        }
+
+        /// <summary>
+        /// Gets the manager used to manage variable business logic, resolving it on demand.
+        /// </summary>
+        private IVariableManager VariableManager
+        {
+            get { return _variableManager ?? HttpContext.RequestServices.GetRequiredService<IVariableManager>(); }
+        }
+
+        /// <summary>
+        /// Gets the factory used to get the current user's principalities, resolving it on demand.
+        /// </summary>
+        private IUserPrincipalityFactory UserPrincipalityFactory
+        {
+            get { return _userPrincipalityFactory ?? HttpContext.RequestServices.GetRequiredService<IUserPrincipalityFactory>(); }
+        }
+
+        /// <summary>
         /// Retrieves a list of variables available for data entry, applying the user's principalities and the configured filtering.
         /// </summary>
         /// <param name="selectionId">The selection identifier (used by the route attribute <see cref="Attributes.ObjectAuthorize"/> to authorize the request).</param>
@@ -60,11 +99,11 @@
         {
             // Principalities are read for the current user on every request so the manager can
             // limit the variables this user may enter.
-            BOL.Domain.Users.UserPrincipalities userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
+            BOL.Domain.Users.UserPrincipalities userPrincipalities = UserPrincipalityFactory.GetPrincipalities();
 
             // Only this action also requires the DataEntry feature. ShowAllVariables is passed
             // through unchanged, and its widening of the list is decided in the manager.
-            IEnumerable<BOL.Domain.Variables.VariableForDataEntry> variables = await _variableManager.GetForDataEntryAsync(userPrincipalities, selectionId, request.SamplePointId,  request.SampleDate, request.ShowAllVariables).ConfigureAwait(false);
+            IEnumerable<BOL.Domain.Variables.VariableForDataEntry> variables = await VariableManager.GetForDataEntryAsync(userPrincipalities, selectionId, request.SamplePointId,  request.SampleDate, request.ShowAllVariables).ConfigureAwait(false);
             
             return Ok(_mapper.Map<IEnumerable<Models.Responses.Selections.VariableDataEntryResponse>>(variables));
         }
@@ -81,7 +120,7 @@
         {
             // Listing the selection's variables needs only the class-level object check, not the
             // DataEntry feature.
-            IEnumerable<EntityNamePair> variablesInSelection = await _variableRepository.GetInSelectionAsync(selectionId).ConfigureAwait(false);
+            IEnumerable<EntityNamePair> variablesInSelection = await VariableRepository.GetInSelectionAsync(selectionId).ConfigureAwait(false);
             return Ok(_mapper.Map<IEnumerable<Models.Responses.Objects.EntityNamePairResponse>>(variablesInSelection));
         }
     }
